Report tool arguments accept filter entries and columns only as objects. When the model sends a plain string inside either list, such as "IMPORTE", the item is dropped silently and the report comes out short. Most entries and columns need only a name and one detail, so a compact form is worth having.

Accept string items too, mixed freely with objects: "KEY|tipo|nombre" for entries, where the middle part is a type number, a type name or a template code, and "CAMPO|format" for columns. Advertise both in the schemas. Object items must read exactly as today.

Both list readers walk the array and drop anything whose kind is not Object. In the entries loop this is the `continue` under the comment that says non-object items are skipped silently, and the columns loop has the same check just before `posicion++`. The schemas agree with this, since the `items` of each list declare `"object"` as the only type. A string inside the list is therefore both undeclared and lost without a trace.

That is awkward because the natural minimal form of a column is its alias, and `campo` is the only required property of a column. For a filter, `key` and `tipo` are required. Writing a whole object for each of these is a lot of ceremony for a caller that composes the arguments as text, and a caller that takes the obvious shortcut gets a shorter list back instead of an error.

Take `["FECHA", {"campo":"CLIENTE"}, "IMPORTE|C2|total"]` as the columns argument. With the present loop the two strings hit the `continue`, so only CLIENTE survives and its default position is 1. With the new loop all three are read: FECHA takes position 1, CLIENTE takes 2, and IMPORTE takes 3 with `C2|total` as its format.

For entries, take `["@DESDE|fecha"]`. Today the result is an empty list. Afterwards the string becomes an object with `key` DESDE and the number 40 as `tipo`, which is the same input as the example in the comment just below the loop's check. That comment says such an item gives Key "DESDE", Tipo "40" and Nombre "DESDE", so the short form lands on a result that is already described.

The main design choice is where to understand the string. I could build the DTOs directly from the pieces, but that would duplicate the defaults and the template handling and let the two forms drift apart. Instead I turn the string into the equivalent object and let the existing reading continue from there. `ExpandirEntrada` and `ExpandirSalida` return a `JsonElement`, so everything after the kind check works as before and never learns which form was sent.

An item that is not a string comes back from the expansion untouched, which is why object items keep their exact reading. Numbers, nulls and nested arrays also come back as they are, fail the Object check and are skipped as they are now. A blank string, or a lone "@", has no name to use, so I return it unchanged as well and it meets the same `continue`. Inventing an entry with an empty key would be worse than ignoring it.

The separator is the vertical bar because the column `format` already combines its tokens with it, as in `C2|total`. That makes the split limit matter. For columns I split into at most two parts, so everything after the first bar is the format, bars included. Splitting without a limit would leave `total` orphaned from `IMPORTE|C2|total`. For entries the limit is three, and any further bar belongs to the visible name.

The middle part of an entry has to serve two needs: a type, or the code of a ready-made template. I try a number first, then a type name, and treat whatever remains as a template code. The names matter because someone who writes DESDE with a type by hand is as likely to write `fecha` as 40, and without them `fecha` would be taken for a template code. They live in `TiposPorNombre`, compared without regard to case, with the unaccented spellings `numerico` and `anios` beside the accented ones.

Type names win over template codes when both could match. I know of no template with one of those names, but the list of templates lives elsewhere, so that still has to be checked. If there were one, the object form could still ask for it explicitly through `plantilla`, so nothing becomes unreachable. An unknown code is passed on as a template, and what happens to it is then whatever the object form does with an unknown `plantilla`.

I keep the short form deliberately small. A default value, a dependency, several values or a custom lookup table stay with the object form, because packing them into positional parts would produce strings nobody can read. `buscador` is accepted as a type name for consistency with the numbers, though a lookup on its own table still needs the object to say which table and field. On the column side, the part after the bar is always a format and never a `forma`, so `IMPORTE|moneda` would put moneda into the format. The schema text names only formats for that reason.

Details of spelling should not decide whether an item works. The parts are trimmed, so `"DESDE | 40"` reads the same as `"DESDE|40"`. The leading @ is removed from the key, since the schema asks for the key without it and a compact string is where it is easiest to leave in. An empty middle part, as in `"DESDE||Desde"`, sets neither type nor template but still carries the name. I store the parsed integer rather than the text, so a type arrives as a plain JSON number.

The schemas have to change too, otherwise the shortcut exists but nobody is told about it. The type of `items` becomes an array with `"object"` and `"string"`, and a description gives the syntax with examples. In JSON Schema, `properties` and `required` constrain only objects, so they can stay beside the wider type without rejecting strings. I prefer this to an `anyOf` because it leaves the structure as flat as it is. Whether every model provider accepts a type array under `items` is worth checking once.

The tools that test a report's SQL and propose a report call these readers with "entradas", and the proposing tool also reads "salidas". Their calls keep the same signatures and return types. The only difference they can notice is that strings inside those lists now yield items. An argument that is itself a string is a separate matter: the expansion happens per array item, so a bare `"FECHA"` in place of the whole list gains nothing from this.

A test should pin the equivalence rather than the internals: `"DESDE|40"`, `"desde"` with a type name in capitals, and a template code should each give the same entry as their object counterparts. For columns it should cover a bare alias, a single format, a format with its own bar, and a list mixing strings, objects and a stray number, checking that the default positions run 1, 2, 3 without a gap. Blank strings and a lone "@" should yield nothing.

@@ -18,8 +18,9 @@
 internal static class InformeToolJson
 {
     /// <summary>
-    /// Only key and tipo are required. Tipo is declared as an integer enum, but LeerEntradas reads
-    /// it through Texto, so a JSON 50 is stored as the string "50".
+    /// In the object form only key and tipo are required. Tipo is declared as an integer enum, but
+    /// LeerEntradas reads it through Texto, so a JSON 50 is stored as the string "50". An item may
+    /// also be a short string, which ExpandirEntrada turns into the object form.
     /// </summary>
     public static JsonObject EsquemaEntradas(string description) => new()
     {
@@ -27,7 +28,11 @@
         ["description"] = description,
         ["items"] = new JsonObject
         {
-            ["type"] = "object",
+            ["type"] = new JsonArray("object", "string"),
+            ["description"] = "Objeto con el detalle, o texto corto \"KEY|tipo|nombre\": \"DESDE|fecha\", "
+                + "\"HASTA|40|Hasta\", \"CLIENTE|cliente\". En el medio va el tipo (número o nombre) o el "
+                + "código de una plantilla. Para todo lo demás (opcional, varios, dependencia, buscador "
+                + "con tabla propia) usá el objeto.",
             ["properties"] = new JsonObject
             {
                 ["key"] = new JsonObject { ["type"] = "string", ["description"] = "La @KEY del SQL, sin @." },
@@ -88,8 +93,9 @@
     };
 
     /// <summary>
-    /// Only campo is required. LeerSalidas also reads tipo, orden and desde, which this schema does
-    /// not declare, so they arrive only if the caller sends them anyway.
+    /// In the object form only campo is required. LeerSalidas also reads tipo, orden and desde,
+    /// which this schema does not declare, so they arrive only if the caller sends them anyway. An
+    /// item may also be a short string, which ExpandirSalida turns into the object form.
     /// </summary>
     public static JsonObject EsquemaSalidas(string description) => new()
     {
@@ -97,7 +103,10 @@
         ["description"] = description,
         ["items"] = new JsonObject
         {
-            ["type"] = "object",
+            ["type"] = new JsonArray("object", "string"),
+            ["description"] = "Objeto con el detalle, o texto corto \"CAMPO|format\": \"CLIENTE\", "
+                + "\"FECHA|dd/MM/yyyy\", \"IMPORTE|C2|total\", \"ID|oculto\". Para todo lo demás "
+                + "(forma, control, ancho) usá el objeto.",
             ["properties"] = new JsonObject
             {
                 ["campo"] = new JsonObject { ["type"] = "string", ["description"] = "Alias de la columna en el SELECT." },
@@ -172,10 +181,12 @@
         if (el.ValueKind != JsonValueKind.Array) return new List<EntradaExportacionDTO>();
 
         List<EntradaExportacionDTO> salida = new List<EntradaExportacionDTO>();
-        foreach (JsonElement item in el.EnumerateArray())
-        {
-            // Non-object items are skipped silently, so the result can be shorter than the
-            // incoming array.
+        foreach (JsonElement crudo in el.EnumerateArray())
+        {
+            // A short string such as "DESDE|40" is first turned into the object form. Whatever is
+            // still not an object (numbers, nulls, blank strings) is skipped silently, so the
+            // result can be shorter than the incoming array.
+            JsonElement item = ExpandirEntrada(crudo);
             if (item.ValueKind != JsonValueKind.Object) continue;
 
             // Example: {"key":"DESDE","tipo":40} gives Key "DESDE", Tipo "40" and Nombre "DESDE",
@@ -234,6 +245,77 @@
         return salida;
     }
 
+    // Nombres de tipo que acepta la forma corta de una entrada, además del número.
+    private static readonly Dictionary<string, int> TiposPorNombre = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["texto"] = 10,
+        ["numérico"] = 20,
+        ["numerico"] = 20,
+        ["fecha"] = 40,
+        ["buscador"] = 50,
+        ["checkbox"] = 60,
+        ["años"] = 80,
+        ["anios"] = 80,
+        ["meses"] = 90
+    };
+
+    /// <summary>
+    /// Turns the short form "KEY|tipo|nombre" of an entry into its object form, so both forms are
+    /// read by the same code. "@DESDE|fecha" becomes {"key":"DESDE","tipo":40}. Items that are not
+    /// strings, and strings without a key, are returned unchanged.
+    /// </summary>
+    private static JsonElement ExpandirEntrada(JsonElement item)
+    {
+        if (item.ValueKind != JsonValueKind.String) return item;
+
+        // At most three parts: any further | belongs to the nombre.
+        string[] partes = item.GetString().Split('|', 3, StringSplitOptions.TrimEntries);
+        string key = partes[0].TrimStart('@').Trim();
+        if (key.Length == 0) return item;
+
+        JsonObject completo = new JsonObject { ["key"] = key };
+
+        // The middle part is a type number, a type name or, failing both, a template code.
+        string medio = partes.Length > 1 ? partes[1] : string.Empty;
+        if (int.TryParse(medio, out int tipo) || TiposPorNombre.TryGetValue(medio, out tipo))
+        {
+            completo["tipo"] = tipo;
+        }
+        else if (medio.Length > 0)
+        {
+            completo["plantilla"] = medio;
+        }
+
+        if (partes.Length > 2 && partes[2].Length > 0)
+        {
+            completo["nombre"] = partes[2];
+        }
+
+        return System.Text.Json.JsonSerializer.SerializeToElement(completo);
+    }
+
+    /// <summary>
+    /// Turns the short form "CAMPO|format" of a column into its object form. "IMPORTE|C2|total"
+    /// becomes {"campo":"IMPORTE","format":"C2|total"}. Items that are not strings, and strings
+    /// without a campo, are returned unchanged.
+    /// </summary>
+    private static JsonElement ExpandirSalida(JsonElement item)
+    {
+        if (item.ValueKind != JsonValueKind.String) return item;
+
+        // Only the first | separates: format combines its own values with the same character.
+        string[] partes = item.GetString().Split('|', 2, StringSplitOptions.TrimEntries);
+        if (partes[0].Length == 0) return item;
+
+        JsonObject completo = new JsonObject { ["campo"] = partes[0] };
+        if (partes.Length > 1 && partes[1].Length > 0)
+        {
+            completo["format"] = partes[1];
+        }
+
+        return System.Text.Json.JsonSerializer.SerializeToElement(completo);
+    }
+
     // Lo que distingue una grilla VISOR de una EDITABLE.
     private static SalidaConfigWebDTO LeerWebDeSalida(JsonElement item)
     {
@@ -316,7 +398,7 @@
 
     /// <summary>
     /// Uses the same unwrapping and fallback rules as LeerEntradas, producing one column per object
-    /// item.
+    /// item or non-blank short string.
     /// </summary>
     public static List<SalidaExportacionDTO> LeerSalidas(JsonElement arguments, string name)
     {
@@ -337,11 +419,12 @@
         if (el.ValueKind != JsonValueKind.Array) return new List<SalidaExportacionDTO>();
 
         List<SalidaExportacionDTO> salida = new List<SalidaExportacionDTO>();
-        // posicion counts only object items and is incremented before use. So [{…}, 5, {…}] gives
-        // default Orden values 1 and 2.
+        // posicion counts only the items that are read, objects and short strings alike, and is
+        // incremented before use. So [{…}, 5, "IMPORTE|C2"] gives default Orden values 1 and 2.
         int posicion = 0;
-        foreach (JsonElement item in el.EnumerateArray())
-        {
+        foreach (JsonElement crudo in el.EnumerateArray())
+        {
+            JsonElement item = ExpandirSalida(crudo);
             if (item.ValueKind != JsonValueKind.Object) continue;
             posicion++;
 
